Inlezen gets disproportionately slow as the ledger and the number of cost-center allocations grow. For every account total it sorts and scans all rows again just to find what was already allocated to that account, and each cost-center code is searched for in the stored list from the start. The work should grow roughly in line with the number of rows read, so large administrations import in reasonable time. The resulting table must stay exactly the same: same rows, order, amounts, descriptions, account numbers and cost-center numbering, including the numbers given to new codes.

The expensive part of Inlezen is not obvious at first glance, because it hides behind a deferred LINQ query. The variable items is an ordered view on s_Table, and its own comment says that each enumeration sorts the current row values again. That is harmless for the two foreach loops, which each call ToList once. It is not harmless inside the second loop, where every row with an empty cost-center code runs items.Where(...).Sum(...) to find the allocated amount.

That one expression sorts the complete table on three string keys, walks all of it, compares account numbers and parses the amounts of the matching rows again. With 2,000 account totals and 10,000 rows in total, the present lines perform 2,000 extra sorts of 10,000 rows and 20 million filter checks. The sort contributes nothing to the answer, since a sum does not depend on the order of its terms. So the cost is roughly the number of accounts times the number of rows, with a sorting factor on top.

The smallest remedy would be to run the Where over s_Table rather than over items. That removes the repeated sorting but still leaves a full scan per account total, so the growth stays quadratic. What the loop really needs is one number per account, and all the information for that number passes by once while the second reader is consumed. I therefore build the totals there, in a dictionary keyed by account number, and let the later loop do a single lookup.

Collecting during the read is only safe if nothing between the read and the lookup changes which rows count as allocated. The loop under KostenplaatscodeTabel rewrites the description and the code, but it skips rows with an empty code and only ever puts a number and marker in front of a non-empty one. The account number and the amount are left alone. A row that counts as allocated when it is read therefore still counts as allocated afterwards. The comment on the table also states that rows from the first query have an empty code, so only the second reader needs to feed the totals.

An example with values: account 4000 has a total of 1000.00 and allocations of 600.00 and 300.00. Today the total row triggers a sort and scan that yields 900.00, and bedrag becomes 100.00. In the new form the dictionary holds 600.00 after the first allocation and 900.00 after the second, and the total row subtracts 900.00 to reach the same 100.00. An account without allocations has no entry, so TryGetValue leaves zero in the out variable, which equals the sum of an empty sequence today.

Rounding has to stay where it is in the arithmetic. The present code rounds every allocated amount to two decimals before adding it, and rounds the account total before subtracting. Summing first and rounding afterwards could shift a cent: two allocations of 0.004 count as 0.00 each today, while their raw sum of 0.008 would round to 0.01. I round each amount as it is read, so the totals are built from already rounded values and both sides of the subtraction match what they are now.

The rows themselves are also more costly than they need to be. Every value sits as text in an untyped DataTable, and an allocated amount is parsed once for its own row and again for each account total that sums it. A small private class with four strings and a decimal holds the same data, with the amount parsed a single time. It also gives the two identical blocks that clean the reader values one shared place. Parsing still goes through the cleaned text and decimal.TryParse, so a value that fails to parse still ends up as 0.

There is one trap in that reading code. Some ODBC drivers only allow columns to be fetched from left to right, and the present object arrays do read index 0 through 4 in that order. The object initializer in the new class evaluates its members in written order, so I keep the amount last and add a comment on why. Parsing the amount first into a local would look just as natural and could fail on such a driver.

The second repeated search is the one for cost-center numbers. For each row with a code, kostenplaatsen.FirstOrDefault walks the stored list until it finds the code, and an unknown code walks all of it. With many codes this is again rows times codes. I index the list by code once, before the loop, and only when KostenplaatscodeTabel is set, because nothing else in that block needs it.

The index has to reproduce what FirstOrDefault does. If the stored list contains a code twice, the first entry wins today, so I only add a code that is not present yet. A stored item with a null code can never match a non-empty row code, but a dictionary refuses a null key, so such items are left out of the index while remaining in the list. A new item goes into both the list and the index. Its number still comes from the list count plus one, so with 5 stored items the next unknown code becomes 6, also when the list holds duplicates.

Order matters twice, which is why I do not remove the remaining sorts. The first loop hands out new numbers in sorted order, so walking the rows in reader order could number codes differently. The second loop determines the order of the output, and it must sort again because the description and code may have been rewritten. Both keep the same three keys over the rows in the order they were read. The keys are still strings under the default comparison, and OrderBy is stable, so ties fall the same way. What remains is at most two sorts per call.

The marker handling is a smaller instance of the same habit. A code such as 0006@|@KP1 is split three times: once to count the parts, once for the first and once for the last. I split once and take the first and last element of that array. For account 4000 this still gives 40000006 with code KP1. I considered storing the number in its own field and dropping the marker, but the marked text takes part in the second sort, so that would put the output order at risk for very little gain.

A test should pin the results rather than the speed alone. Useful cases are an account whose allocations equal its total, one with a remainder, one without allocations, and one with several allocations that each need rounding. With KostenplaatscodeTabel set, the cases should include a known code, two unknown codes in one run and a stored list with a duplicate code, checking both the numbers handed out and the order of the rows. Comparing complete output tables before and after on the same input would cover this well.

For the speed, a check with a few thousand accounts and several times as many allocations should be enough to tell the two shapes apart, since the old one grows with the product of the two. Time spent in the database is not affected by any of this, so an import dominated by the queries will probably show less gain than one dominated by merging. The method signature and the columns it fills are not touched, so callers should notice nothing except a shorter wait.

@@ -38,6 +38,45 @@
 
         string administratie = null;
 
+        /// <summary>
+        /// One result row of either query in Inlezen, with cleaned texts and the amount parsed once.
+        /// </summary>
+        private class GrootboekRegel
+        {
+            public string Nummer;
+            public string Omschrijving;
+            public string KostenplaatsCode;
+            public string KostenplaatsNaam;
+            public decimal Bedrag;
+
+            public static GrootboekRegel Lees(OdbcDataReader reader)
+            {
+                // Keep the columns in ascending order; some ODBC drivers cannot go back to an
+                // earlier column.
+                return new GrootboekRegel()
+                {
+                    Nummer = LeesTekst(reader, 0),
+                    Omschrijving = LeesTekst(reader, 1),
+                    KostenplaatsCode = LeesTekst(reader, 2),
+                    KostenplaatsNaam = LeesTekst(reader, 3),
+                    Bedrag = LeesBedrag(reader, 4)
+                };
+            }
+
+            private static string LeesTekst(OdbcDataReader reader, int kolom)
+            {
+                return reader[kolom].ToString().Replace("\0", "").Trim();
+            }
+
+            private static decimal LeesBedrag(OdbcDataReader reader, int kolom)
+            {
+                // An unparsable amount becomes 0.
+                decimal bedrag = 0;
+                decimal.TryParse(LeesTekst(reader, kolom), out bedrag);
+                return Decimal.Round(bedrag, 2);
+            }
+        }
+
         public override Form Formulier
         {
             get
@@ -206,29 +245,19 @@
                 conn.ConnectionTimeout = SettingsDBKoppeling.ODBCConnectionTimeout;
                 conn.Open();
 
-                // Five untyped columns hold rows from both queries: account, description,
-                // cost-center code, cost-center name, amount. Rows from the first query have an
-                // empty code.
-                var s_Table = new System.Data.DataTable();
-                s_Table.Columns.Add();
-                s_Table.Columns.Add();
-                s_Table.Columns.Add();
-                s_Table.Columns.Add();
-                s_Table.Columns.Add();
+                // Holds the rows from both queries. Rows from the first query have an empty
+                // cost-center code.
+                List<GrootboekRegel> regels = new List<GrootboekRegel>();
+
+                // Sum of the rounded amounts assigned to cost centers, per account number.
+                Dictionary<string, decimal> toegewezenPerRekening = new Dictionary<string, decimal>();
 
                 OdbcCommand command = new OdbcCommand(query, conn);
                 command.CommandTimeout = SettingsDBKoppeling.ODBCCommandTimeout;
                 OdbcDataReader reader = command.ExecuteReader();
                 while (reader.Read())
                 {
-                    s_Table.Rows.Add(new object[]{
-                                            reader[0].ToString().Replace("\0", "").Trim(),//Nr.
-                                            reader[1].ToString().Replace("\0", "").Trim(), //Omsch.
-                                            reader[2].ToString().Replace("\0", "").Trim(), //Kostenplaatscode
-                                            reader[3].ToString().Replace("\0","").Trim(),//KostenplaatsOmschrijving
-                                            reader[4].ToString().Replace("\0", "").Trim()//Debet
-                                    }
-                    );
+                    regels.Add(GrootboekRegel.Lees(reader));
                 }
 
                 OdbcCommand command_AJ = new OdbcCommand(query_AJ, conn);
@@ -238,76 +267,85 @@
                 OdbcDataReader reader_AJ = command_AJ.ExecuteReader();
                 while (reader_AJ.Read())
                 {
-                    s_Table.Rows.Add(new object[]{
-                                            reader_AJ[0].ToString().Replace("\0", "").Trim(),//Nr.
-                                            reader_AJ[1].ToString().Replace("\0", "").Trim(), //Omsch.
-                                            reader_AJ[2].ToString().Replace("\0", "").Trim(), //Kostenplaatscode
-                                            reader_AJ[3].ToString().Replace("\0","").Trim(),//KostenplaatsOmschrijving
-                                            reader_AJ[4].ToString().Replace("\0", "").Trim()//Debet
-                                    }
-                    );
+                    GrootboekRegel regel = GrootboekRegel.Lees(reader_AJ);
+                    regels.Add(regel);
+
+                    // Totalled here, so the merge below needs one lookup per account total.
+                    if (!string.IsNullOrEmpty(regel.KostenplaatsCode))
+                    {
+                        decimal toegewezen = 0;
+                        toegewezenPerRekening.TryGetValue(regel.Nummer, out toegewezen);
+                        toegewezenPerRekening[regel.Nummer] = toegewezen + regel.Bedrag;
+                    }
                 }
 
                 // Deferred query: each enumeration re-sorts the current row values, so the second
-                // loop sees the changes made in the first.
-                var items = s_Table.AsEnumerable()
-                           .OrderBy(k => k[0])
-                           .ThenBy(k => k[1])
-                           .ThenBy(k => k[2]);
+                // loop sees the changes made in the first. Enumerate it once per loop, not per row.
+                var items = regels
+                           .OrderBy(k => k.Nummer)
+                           .ThenBy(k => k.Omschrijving)
+                           .ThenBy(k => k.KostenplaatsCode);
 
                 if (formulier.KostenplaatscodeTabel)
                 {
+                    // Index on the stored list; the first item wins when a code occurs twice.
+                    Dictionary<string, KostenplaatsItem> kostenplaatsPerCode = new Dictionary<string, KostenplaatsItem>();
+                    foreach (KostenplaatsItem bekend in kostenplaatsen)
+                    {
+                        if (bekend.Code != null && !kostenplaatsPerCode.ContainsKey(bekend.Code))
+                            kostenplaatsPerCode.Add(bekend.Code, bekend);
+                    }
+
                     // Rows without a cost-center code are account totals and keep their
                     // description.
-                    foreach (DataRow rdr in items.ToList())
-                    {
-                        if (string.IsNullOrEmpty(rdr[2].ToString()))
+                    foreach (GrootboekRegel regel in items.ToList())
+                    {
+                        if (string.IsNullOrEmpty(regel.KostenplaatsCode))
                             continue;
 
-                        rdr[1] = rdr[2].ToString() + " - " + rdr[1].ToString();
+                        regel.Omschrijving = regel.KostenplaatsCode + " - " + regel.Omschrijving;
 
                         // Looks up the code in the stored list. Unknown codes get the next number
                         // after the list size, so with 5 stored items the next new code becomes Nr
                         // 6.
-                        KostenplaatsItem item = kostenplaatsen.FirstOrDefault(x => x.Code == rdr[2].ToString());
-                        if (item == null)
+                        KostenplaatsItem item;
+                        if (!kostenplaatsPerCode.TryGetValue(regel.KostenplaatsCode, out item))
                         {
                             item = new KostenplaatsItem()
                             {
                                 Nr = kostenplaatsen.Count() + 1,
-                                Code = rdr[2].ToString()
+                                Code = regel.KostenplaatsCode
                             };
 
                             kostenplaatsen.Add(item);
+                            kostenplaatsPerCode.Add(regel.KostenplaatsCode, item);
                         }
 
                         // Marks the row as "0006@|@CODE" so the loop below can move the number
                         // into the account and keep the bare code.
-                        rdr[2] = item.Nr.ToString("0000") + "@|@" + rdr[2];
-                    }
-                }
-
-                foreach (DataRow rdr in items.ToList())
-                {
-                    string sbNummer = rdr[0].ToString();
-                    string sOmschrijving = rdr[1].ToString();
-                    string sKpCode = rdr[2].ToString();
-                    string sKpNaam = rdr[3].ToString();
-
-                    decimal bedrag = 0;
-                    string strDebet = rdr[4].ToString();
-                    // An unparsable amount stays 0 and the row is then skipped. Amounts are
-                    // rounded to two decimals before any subtraction.
-                    decimal.TryParse(strDebet, out bedrag);
-                    bedrag = Decimal.Round(bedrag, 2);
+                        regel.KostenplaatsCode = item.Nr.ToString("0000") + "@|@" + regel.KostenplaatsCode;
+                    }
+                }
+
+                foreach (GrootboekRegel regel in items.ToList())
+                {
+                    string sbNummer = regel.Nummer;
+                    string sOmschrijving = regel.Omschrijving;
+                    string sKpCode = regel.KostenplaatsCode;
+                    string sKpNaam = regel.KostenplaatsNaam;
+
+                    // Already rounded to two decimals when the row was read.
+                    decimal bedrag = regel.Bedrag;
 
                     if (string.IsNullOrEmpty(sKpCode))
                     {
                         // For an account total, subtracts the rounded amounts already assigned to
                         // cost centers of the same account. A total of 1000.00 with allocations of
-                        // 600.00 and 300.00 leaves 100.00 for the unallocated row.
-                        var bedragResult = items.Where(x => x.Field<string>(0) == sbNummer && !string.IsNullOrEmpty(x.Field<string>(2))).Sum(x => { decimal val = 0; decimal.TryParse(x[4].ToString(), out val); val = Decimal.Round(val, 2); return val; });
-                        bedrag -= bedragResult;
+                        // 600.00 and 300.00 leaves 100.00 for the unallocated row. Without
+                        // allocations there is no entry and 0 is subtracted.
+                        decimal toegewezen = 0;
+                        toegewezenPerRekening.TryGetValue(sbNummer, out toegewezen);
+                        bedrag -= toegewezen;
                     }
 
                     // Positive amounts go to debit; zero or negative amounts go to credit as an
@@ -316,12 +354,13 @@
                     string credit = bedrag > 0 ? "0" : Math.Abs(bedrag).ToString();
 
                     // Grootboekrekening kan prefix bevatten
-                    if (sKpCode.Split(new string[] { "@|@" }, StringSplitOptions.None).Count() > 1)
+                    string[] kpDelen = sKpCode.Split(new string[] { "@|@" }, StringSplitOptions.None);
+                    if (kpDelen.Length > 1)
                     {
                         // Account "4000" with code "0006@|@KP1" becomes account "40000006" and
                         // code "KP1".
-                        sbNummer += sKpCode.Split(new string[] { "@|@" }, StringSplitOptions.None).First();
-                        sKpCode = sKpCode.Split(new string[] { "@|@" }, StringSplitOptions.None).Last();
+                        sbNummer += kpDelen[0];
+                        sKpCode = kpDelen[kpDelen.Length - 1];
                     }
                     else
                     {
